The well is an expensive stonecutter build, but nothing in the rice chain uses it. The full bucket, which is obviously filled with water, can be built anywhere with no station nearby. Mod setups should be able to choose that filling a bucket requires a built well in range. That would give the well a purpose and make the water step feel grounded. The choice must be opt-in. Calling tool registration as it is called today must still give exactly the current behaviour, with the full bucket buildable without any station.

Today `addBucketFull` fills a `PieceConfig` for the Hammer with only a description token, the enabled flag, the dungeon rule and one `GARVITOR_Bucket` as the cost. It never sets `CraftingStation`, so the full bucket can be placed anywhere. Its summary and the comment inside `addWell` both say so outright. `addWell` registers `GARVITOR_Well` near a stonecutter for 41 recoverable items. Nothing in these registrations names the well as a station, so it has no role in the chain.

The need is to let the full bucket depend on the well. Every other station link in this mod is just a prefab id used as a `CraftingStation` string. The salt water bucket, the drying pole, the threshing tool and the quern stones are all referenced that way from the ingredient recipes. The natural way to tie the full bucket to the well is the same: set the full bucket's `CraftingStation` to the well's prefab id. I don't want a new mechanism such as a custom component or a placement check. The build menu already enforces station range for every piece that has one.

It has to be opt-in. `ModItemClass` calls `ToolsClass.addTools(TargetAssetBundle)` with just the bundle, and that call must keep producing the current, station-free full bucket. So I give `addTools` a second parameter, `requireWellForFullBucket`, defaulting to false. The existing call still compiles and behaves the same. A later config binding in the caller can pass true. Only `addBucketFull` needs the flag, so I pass it straight through to that method and no other registration signature changes.

The well's id now appears in two places: the `LoadAsset` call in `addWell` and the station string in `addBucketFull`. The file's comments already warn several times that a loaded prefab id and a station string elsewhere must change together. Here both live in this class, so I can enforce that instead of warning about it. A private constant `WellPrefabName` holding `"GARVITOR_Well"` feeds both uses. Renaming the well then cannot silently orphan the full bucket's station.

Registration order in `addTools` stays as it is, even though the well is registered after the full bucket. The existing pattern already relies on station strings being resolved by name later. The seed recipe in the ingredient registration points at the salt water bucket, and that recipe is probably registered well after this method runs. Jotunn most likely resolves the station when pieces are put into the piece table, not when `AddPiece` is called. One thing still has to be checked in the bundle: whether the `GARVITOR_Well` prefab carries a crafting station component the way the other station pieces probably do. If it does not, turning the option on would leave the full bucket with an unresolvable station.

Here is how the two calls differ. With `addTools(bundle)`, `requireWellForFullBucket` is false, so the `if` in `addBucketFull` is skipped. `config.CraftingStation` stays unset and the full bucket costs one `GARVITOR_Bucket` with no station, exactly as now. With `addTools(bundle, true)`, `config.CraftingStation` becomes `"GARVITOR_Well"`. The same one-bucket cost then only becomes placeable once the player stands in range of a built well. The well's own cost and its stonecutter requirement are the same in both cases.

Several comments become false or incomplete and need mending. The `addTools` summary should mention the new flag. The `addBucketFull` summary must say the station is absent only by default. The `addWell` summary should note its possible role as the full bucket's station. The comment in `addWell` claims the full bucket needs no station at all, and it has to become "either no station or the well". The `Recover`-less bucket cost and its note about the bucket not being refunded stay untouched. The wrongly doubled description token on the well is a separate matter, and I leave it alone.

A test should pin down both branches. Registering with the default should leave the full bucket's `PieceConfig.CraftingStation` empty. Registering with true should set it to the same string the well prefab is loaded under. In game, the full bucket should be missing from the buildable set away from a well only when the option is on.

@@ -18,14 +18,19 @@
 {
     public static class ToolsClass
     {
+        // Prefab id of the well; it is also the station string of the full bucket when the well
+        // is required for filling buckets, so both uses read it from here.
+        private const string WellPrefabName = "GARVITOR_Well";
+
         /// <summary>
         /// Called once from ModItemClass.Awake, before the ingredient registration that names these
-        /// pieces as stations.
-        /// </summary>
-        public static void addTools(AssetBundle TargetAssetBundle) 
+        /// pieces as stations. When requireWellForFullBucket is true, the full bucket can only be
+        /// built with a well in range; by default it still needs no station.
+        /// </summary>
+        public static void addTools(AssetBundle TargetAssetBundle, bool requireWellForFullBucket = false) 
         {
             addBucket(TargetAssetBundle);
-            addBucketFull(TargetAssetBundle);
+            addBucketFull(TargetAssetBundle, requireWellForFullBucket);
             addSaltWaterBucket(TargetAssetBundle);
             addRiceDryPole(TargetAssetBundle);
             addRiceThreshingTool(TargetAssetBundle);
@@ -80,9 +85,11 @@
 
         /// <summary>
         /// Costs one GARVITOR_Bucket without Recover, so the bucket is not refunded when the piece
-        /// is removed. No CraftingStation is set, so building it needs no workbench nearby.
-        /// </summary>
-        private static void addBucketFull(AssetBundle TargetAssetBundle)
+        /// is removed. By default no CraftingStation is set, so building it needs no workbench
+        /// nearby; with requireWellForFullBucket the well becomes its station, so a bucket can only
+        /// be filled beside a built well.
+        /// </summary>
+        private static void addBucketFull(AssetBundle TargetAssetBundle, bool requireWellForFullBucket)
         {
             GameObject newPiecePrefab = TargetAssetBundle.LoadAsset<GameObject>("GARVITOR_BucketFull");
             PieceConfig config = new PieceConfig();
@@ -90,6 +97,11 @@
             config.Description = "$GARVITOR_Bucket_Desc";
             config.Enabled = true;
             config.PieceTable = "Hammer";
+            if (requireWellForFullBucket)
+            {
+                // Must stay the prefab id that addWell loads, or the full bucket loses its station.
+                config.CraftingStation = WellPrefabName;
+            }
             config.Requirements = new RequirementConfig[]
             {
                 new RequirementConfig
@@ -283,18 +295,19 @@
 
         /// <summary>
         /// Costs 10 fine wood, 1 sharpening stone, 20 stone and 10 iron. All 41 items are refunded
-        /// when the well is removed.
+        /// when the well is removed. When addTools is asked to require it, the well is also the
+        /// station for the full bucket.
         /// </summary>
         private static void addWell(AssetBundle TargetAssetBundle)
         {
-            GameObject newPiecePrefab = TargetAssetBundle.LoadAsset<GameObject>("GARVITOR_Well");
+            GameObject newPiecePrefab = TargetAssetBundle.LoadAsset<GameObject>(WellPrefabName);
             PieceConfig config = new PieceConfig();
             config.AllowedInDungeons = false;
             config.Description = "$GARVITOR_GARVITOR_Well_Desc";
             config.Enabled = true;
             config.PieceTable = "Hammer";
             // The well and the quern stones are the only pieces here that need a stonecutter; the
-            // others need the workbench or, for the full bucket, no station at all.
+            // others need the workbench or, for the full bucket, either no station or the well.
             config.CraftingStation = "piece_stonecutter";
             config.Requirements = new RequirementConfig[]
             {
